When the AI aims at a pet it picked on an earlier roll, nothing checks that the pet is still in the fight. A pet that has since dropped to zero health still gets the attack, and if its party slot has been emptied, target selection throws. The weakest/strongest scan, the head count and the random pick also disagree on which pets count, so a pet without a template can be targeted while a real one is never reachable. All of them should use the same set of standing opponents, falling back to the usual random pick when the remembered pet is gone.

The target of an AI attack is settled in two steps at two different moments. CheckAIIntelect scans the party after a roll and leaves a number in TargettedEnemy, where 0 is the hero and n is the pet in party slot n - 1. SelectTargetEnemy is a separate call that later turns the number into a flag. Between the two, nothing asks whether the number still points at somebody who can be attacked.

The stored branch opens on TargettedEnemy != -1 alone. For a pet it walks the party slots, and where the slot number matches and the slot is filled it sets the pet's targeted flag. Health plays no part in that loop. A pet chosen on one roll that has since fallen to zero, probably through poison, is still flagged, and the attack is spent on it.

The other outcome is harsher. If the matching slot holds -1, TargettedFound stays false and the code reaches for thisHero.PetMonsters[1000000]. That reads like a deliberate trap to make the mistake visible, and it throws for any party of sensible size. A trap is useful while hunting a bug, but in play it ends a fight that has a perfectly good alternative: picking somebody else.

Underneath sits a second problem, which is that this code has more than one idea of a living pet. The scan in CheckAIIntelect accepts a filled slot with health above 0. The count behind RangeCounter also wants TemplateCharacterArrayIndexID above -1. The random pick then goes back to health alone, so it numbers pets differently from the count that set its range.

A small party shows the effect. Take a hero with health 30, a pet in slot 0 with health 5 and template -1, and a proper pet in slot 1 with health 12. Today the scan reports 5 as the lowest health and stores target 1, the pet without a template. RangeCounter comes to 2, so the random choice is 0 or 1, and choice 1 lands on slot 0 again. The proper pet in slot 1 can never be picked at random.

The lines already contain most of an answer. HealthOfopponents is rebuilt on every selection with the hero first and the counted pets packed behind, but the packing loses the slot, so an index in it does not match a TargettedEnemy value. If I lay it out by target number instead, with index 0 for the hero, index n for slot n - 1 and 0 where nobody is standing, it becomes the single list that every step can consult.

So I give the rebuild its own method, RebuildHealthOfopponents, holding the one definition: slot filled, template above -1, health above 0. CheckAIIntelect calls it before scanning and SelectTargetEnemy calls it before anything else. The second call matters as much as the first, because the whole point is to look at health as it is when the attack is aimed and not as it was at the roll.

For the same small party the array is 30, 0, 12. The scan skips index 1, finds 12 as the lowest and stores target 2. The count is still 2, but choice 1 now walks past slot 0 and reaches slot 1. The scan keeps its strict comparisons, so on equal health the earlier target still wins and the hero stays target 0 when nobody is weaker.

For the fallen pet, take a hero with 40, a pet in slot 0 with 18, and a stored target of 2 whose pet has dropped to 0. The present branch sets the flag on the dead pet in slot 1. With the new lines the array is 40, 18, 0, StoredTargetStanding is false, and control moves on to the branches that serve an AI with no target. RangeCounter is 2, so the hero or the slot 0 pet is hit. If slot 1 is -1 the array is the same, and so is the result, where today there is an exception.

I consider falling back to the next weakest or next strongest pet instead, since that may be closer to what the AI wanted. It would mean repeating the style decision at selection time, and the style has been settled during the roll, partly by chance. The random pick is already the answer to having no target, and any protection it applies to weak pets should then probably cover this case too. I prefer that to a third rule. Clearing the stored target whenever a pet dies is the other route, but it would spread the duty over every place that lowers health.

The hero is treated apart on purpose. A stored 0 is accepted without looking at health, and RangeCounter still starts at 1, because the present code always leaves the hero as a possible target. If only the hero stands, the existing RangeCounter==1 branch flags him without drawing a random number.

Once a stored pet is known to be standing, its slot is known to be filled, so the search loop and the trap have nothing left to do. The flag can be set directly through slot TargettedEnemy - 1. Flags still have to be cleared first for every assigned pet, standing or not, and both arms of the present if do exactly that, so one assignment before the count covers them. I keep the clearing ahead of the setting, so an old flag cannot survive beside the new one.

I keep the array in the existing field and add no other state, because the controller is probably saved along with the fighter that owns it. Its contents are refilled before each use, so an array left over in the old layout does no harm. SmartObject holds the controller in a public field and creates it with the parameterless constructor, and neither that constructor nor the signature of SelectTargetEnemy needs to move. The scan now allocates a small array, but only on a roll where it runs. IsPlayer and partysize are written in the old loop and serve no purpose in the scan, so they go with it.

Tests should pin four things with a seeded Random. A stored pet that is still standing gets the only flag. A stored pet at zero health never gets it, and one of the standing opponents does. An emptied slot no longer throws. With a pet lacking a template in slot 0 and a proper one in slot 1, the first is never chosen by the scan or by the random pick, while the second can be. The comments that describe the array layout and the random fallback have to say the same, since they would otherwise be wrong.

@@ -6,7 +6,7 @@
  * now. CheckAIIntelect derives a behaviour and a targeting style from MonsterArrayID and the
  * hero's kill count, and it may store a target in TargettedEnemy. SelectTargetEnemy later turns
  * that target into the targeted flag on the hero or on one pet, picking at random when no target
- * was stored.
+ * was stored or the stored pet is no longer standing.
  */
 using System;
 
@@ -23,8 +23,9 @@
         public int NumberOfDiceRollsToMake;
 
         /// <summary>
-        /// Health of the hero at index 0, followed by each living party pet in party-slot order;
-        /// SelectTargetEnemy rebuilds it.
+        /// Health by target number, counted as in TargettedEnemy: the hero at index 0 and the pet
+        /// in party slot n - 1 at index n, with 0 for a slot that holds no standing pet;
+        /// RebuildHealthOfopponents refills it.
         /// </summary>
         private int[] HealthOfopponents;
         /// <summary>
@@ -72,7 +73,7 @@
           SetRollTimer(Rnd);
 
           // Clearing the target makes SelectTargetEnemy pick at random unless CheckAIIntelect sets
-          // one during this round.
+          // one during this round that is still standing when the target is selected.
           TargettedEnemy = -1;
         }
 
@@ -252,37 +253,32 @@
             
             if (Behaviour == 0)
             {
-                // Scans the living party pets and keeps the lowest and highest health, each with
-                // its slot + 1, starting from the hero's own health as target 0.
-                int HighestHealth = hero.battledata.Health;
-                int LowestHealth = hero.battledata.Health;
-                Boolean IsPlayer=true;
+                // Scans the standing opponents and keeps the lowest and highest health, each with
+                // its target number, starting from the hero's own health as target 0.
+                RebuildHealthOfopponents(hero);
+                int HighestHealth = HealthOfopponents[0];
+                int LowestHealth = HealthOfopponents[0];
 
                 TargettedEnemy = 0;
                int temphighhealthtarget=0;
-               int partysize = 1;
-                for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                {
-                    if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
-                    {
-                        if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
-                        { partysize++;
+                for (int i = 1; i < HealthOfopponents.Length; i++)
+                {
+                    if (HealthOfopponents[i] > 0)
+                    {
                         // TargettedEnemy changes only when a pet is weaker than the hero, so it
                         // stays 0 (the hero) when the hero is weakest.
-                        if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health < LowestHealth)
-                        {
-                            LowestHealth = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health;
-                            IsPlayer=false;
-                            TargettedEnemy = i + 1;
-                        }
-
-                        if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > HighestHealth)
-                        {
-                            HighestHealth = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health;
-                            temphighhealthtarget = i + 1;
-                        }
-                    }
-                        }
+                        if (HealthOfopponents[i] < LowestHealth)
+                        {
+                            LowestHealth = HealthOfopponents[i];
+                            TargettedEnemy = i;
+                        }
+
+                        if (HealthOfopponents[i] > HighestHealth)
+                        {
+                            HighestHealth = HealthOfopponents[i];
+                            temphighhealthtarget = i;
+                        }
+                    }
                 }
                 
                     if (Target_Weakest_Strongest_Random==0)
@@ -343,10 +339,35 @@
         
 
 
+        /// <summary>
+        /// Refills HealthOfopponents from the hero's current party. A pet is standing when its slot
+        /// is filled, its template ID is above -1 and its health is above 0.
+        /// </summary>
+        private void RebuildHealthOfopponents(Hero hero)
+        {
+            HealthOfopponents = new int[hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length + 1];
+            HealthOfopponents[0] = hero.battledata.Health;
+
+            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                int PetIndex = hero.PetMonstersAssignToParty_IndexFromPetMonsters[i];
+                if (PetIndex > -1
+                    && hero.PetMonsters[PetIndex].petmonster.TemplateCharacterArrayIndexID > -1
+                    && hero.PetMonsters[PetIndex].petmonster.battledata.Health > 0)
+                {
+                    HealthOfopponents[i + 1] = hero.PetMonsters[PetIndex].petmonster.battledata.Health;
+                }
+            }
+        }
+
+
         public void SelectTargetEnemy(Random Rnd,Hero thisHero)
         {
-            // Counts the hero plus each living pet with a template ID above -1, clearing every
-            // assigned pet's flag along the way.
+            // Health may have changed since the last roll, so the standing opponents are read anew.
+            RebuildHealthOfopponents(thisHero);
+
+            // Counts the hero plus each standing pet, clearing every assigned pet's flag along the
+            // way.
             int RangeCounter = 1;
             thisHero.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
 
@@ -355,41 +376,21 @@
                 if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
                 {
                   
-                    if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.TemplateCharacterArrayIndexID > -1
-                        && thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
+                    thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
+                    if (HealthOfopponents[i + 1] > 0)
                     {
                         RangeCounter++;
-                        thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
-                    }
-                    else
-                    {
-                        thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = false;
-                    }
-                }
-            }
-
-            HealthOfopponents = new int[RangeCounter];
-            HealthOfopponents[0] = thisHero.battledata.Health;
-
-            int Counter=0;
-            for (int i = 0; i < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-            {
-                if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
-                {
-                    if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.TemplateCharacterArrayIndexID > -1
-                        && thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
-                    {
-                        HealthOfopponents[Counter + 1] = thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health;
-                        Counter++;
-                    }
-                }
-
+                    }
+                }
             }
 
             int LowestXPLevelTarget  = -1;
-            // A target chosen by CheckAIIntelect is used directly, with the pet matched by its
-            // party slot TargettedEnemy - 1.
-            if (TargettedEnemy != -1)
+            // A target chosen by CheckAIIntelect is used only while it is still standing; the hero
+            // always counts as standing. A pet that has fallen or left its slot since then is
+            // replaced by the same pick as when no target was chosen.
+            Boolean StoredTargetStanding = TargettedEnemy == 0 ||
+                (TargettedEnemy > 0 && HealthOfopponents[TargettedEnemy] > 0);
+            if (StoredTargetStanding)
             {
                 if (TargettedEnemy == 0)
                 {
@@ -398,24 +399,8 @@
                 else
                 {
                    
-                    Boolean TargettedFound = false;
-
-                    for (int i = 0; i < thisHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                    {
-                        if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
-                        {
-                            if (TargettedEnemy - 1 == i)
-                            {
-                                thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = true;
-                                    TargettedFound = true;
-                            }
-                        }
-                    }
-
-                    if (!TargettedFound)
-                    {
-                      thisHero.PetMonsters[1000000].MaxHealth=100;
-                    }
+                    // A standing pet always has a filled slot, so the slot can be used directly.
+                    thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[TargettedEnemy - 1]].petmonster.battledata.HasBeenTargettedForAttack_CurrentlyOnlyUsedForEnemyV_Player = true;
 
                     
                 } 
@@ -442,7 +427,7 @@
                     {
                         if (thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
                         {
-                            if (thisHero.PetMonsters[thisHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.Health > 0)
+                            if (HealthOfopponents[i + 1] > 0)
                             {
                                 if (counter == RandomChoice)
                                 {
